After a tap on the settings button, the permission popup never learns that the user has come back to the app. Whoever opened it gets no signal that it is time to check the permission again, and leftover tap blocking can swallow the first taps after the return. Let the opener optionally be told, at most once per settings tap, when the user returns, and make the buttons respond straight away at that point. Once the popup is told to close, its buttons should stay dead and no return should be reported. Existing ways of opening it must keep working unchanged.

The popup exists to send the user to the settings screen and to wait there until something changes. Today it handles only the first half. A settings tap sets mCanTapChangeSec to 1f, turns mIsCanTap off and runs mOnTapSetting. The popup stays open, as its own description says, but nothing in it notices the app leaving the foreground or coming back. The moment when a fresh permission check makes sense passes unseen.

The opener supplies two callbacks, one for each button, and neither fits that moment. To react to a return, the opening code has to watch the application state itself and remember that a settings tap came first. The popup already knows about the tap, so it is the natural place to pair the tap with the return.

There is a second, smaller flaw in the same sequence. The one second block is there to stop double taps while the settings screen opens, and it is counted down in Update. Frames normally do not run while a mobile app is in the background, so whatever is left of that second is still waiting when the user returns. The block then eats taps at a time when it no longer protects anything.

Take a tap followed by the app going to the background 0.2 seconds later. Under the present lines about 0.8 remains in mCanTapChangeSec, mIsCanTap is false, and after the return both buttons stay silent for roughly another 0.8 seconds of frame time, with no callback at all. Under the new lines the first Update after the return sets the timer to 0f and mIsCanTap to true, and then runs the return callback if one was given.

I track the trip with a small state instead of a single flag. WaitLeave means the button was tapped and the app is still in front, Away means it has gone to the background since, and Returned means it is back and Update has yet to report it. One boolean would not do, because Unity can send OnApplicationPause with false when there was no departure, for example around the start of an object. Only a false that follows a noted true counts as a return.

I use OnApplicationPause and not OnApplicationFocus. Focus can change for things that merely sit on top of the app, such as a system dialog or the on-screen keyboard, and those would look like a trip to the settings. Opening the settings screen pauses the app, which is the signal I want.

The one second timer must not cancel the wait. Suppose the settings screen is slow and covers the app 1.5 seconds after the tap. The timer has run out by then and the buttons work again, but the state is still WaitLeave, so the pause moves it to Away and the return is reported. Had I tied the wait to the timer, slow devices would lose the report, and the user would be left with a popup that ignores a permission just granted.

The cost is that the popup cannot tell where the user went. If the settings screen fails to open and the user later presses the home button and comes back, that return is reported too. I accept this, because the receiver should check the actual permission anyway, and an extra check does no harm while a missed one leaves the user stuck. Two taps before a single departure produce one report, and a later trip needs a new tap before it is reported.

The report itself comes from Update and not straight from OnApplicationPause. The receiver will probably query the permission and close the popup, and I prefer that work to happen in an ordinary frame, as it does for button callbacks. If the app is paused again before that frame arrives, Returned simply stays in place, since a pause only acts on WaitLeave, and the report is made on the next frame that runs.

Order matters in two places. In the settings tap, the state is set before mOnTapSetting runs, because that callback may pause the app or close the popup, and setting it afterwards would overwrite the result. In returnFromSetting, taps are enabled before the receiver runs, so a receiver that calls ClosePopup has the last word and the buttons end up disabled.

That makes ClosePopup part of the job. At present it only forwards to the PopupController, so a close requested from code leaves mIsCanTap and the timer as they were. With a return callback, closing from code becomes the usual ending, and a quit tap landing while the popup goes away would be a nasty result right after the permission is granted. So ClosePopup now turns taps off, zeroes the timer so that Update cannot turn them back on, and resets the state so that no return is reported afterwards. All of this sits inside the existing check for popupPanel: if there is nothing to close, the popup remains usable.

Compatibility rests on the last parameter of Open. It defaults to null, so a call with two callbacks compiles as it stands and reports nothing. I considered making it mandatory, but that would force a change on code that already closes the popup by its own means. I know the program opens the popup with a delegate that receives the instance and also calls ClosePopup from outside; both keep working, and such a caller notices only the quicker buttons after a return and the dead buttons during a close.

One thing still has to be checked: whether GMonoBehaviour has its own OnApplicationPause. If it does, the private method here would hide it for this popup, and it would need to be chained. Nothing in the popup suggests that it relies on such a base method. The description at the top also has to change, since it speaks of both callbacks and says nothing of a return or of taps after a close.

Tests should pin the sequence, not the timing. A settings tap, pause true, pause false and one Update must give exactly one report carrying the same popup instance, with taps accepted again. A pause false without an earlier true must give none, and so must a full pause and return with no tap before it. Closing the popup between the tap and the return must suppress the report and leave both buttons silent. Finally, opening with only two callbacks and going through the same trip must work without error, which guards the null default.

@@ -1,9 +1,11 @@
 /*
  * Popup with a "to settings" button and a "quit" button, created through the static Open. Open
- * loads the prefab, makes sure it has a PopupPermission component and binds both callbacks. A
+ * loads the prefab, makes sure it has a PopupPermission component and binds the callbacks. A
  * settings tap runs its callback and leaves the popup open, blocking taps for one second while
- * Update counts down. A quit tap runs its callback and closes the popup. Taps before init are
- * ignored.
+ * Update counts down. When the user comes back to the app after a settings tap, taps work again
+ * at once and the optional return callback runs, so that the caller can check the permission and
+ * close the popup. A quit tap runs its callback and closes the popup. Taps before init and taps
+ * after ClosePopup are ignored.
  */
 using UnityEngine;
 
@@ -15,18 +17,40 @@
 
 	public delegate void OnTapQuit();
 
+	// Called at most once per settings tap, in the first frame after the user comes back to the
+	// app. The popup is still open then and stays open unless the receiver closes it.
+	public delegate void OnReturnFromSetting(
+		PopupPermission popup_permission
+		);
+
+	private enum SettingState
+	{
+		None,		// no settings tap is waiting for a return
+		WaitLeave,	// settings tapped, the app is still in front
+		Away,		// the app went to the background after the tap
+		Returned,	// the app is back, Update has not reported it yet
+	}
+
 	private bool mIsInitialized = false;
 	private bool mIsCanTap = false;
 	private float mCanTapChangeSec = 0;
+	private SettingState mSettingState = SettingState.None;
 
 	private OnTapSetting	mOnTapSetting = null;
 	private OnTapQuit		mOnTapQuit = null;
+	private OnReturnFromSetting	mOnReturnFromSetting = null;
 
 	public void ClosePopup()
 	{
 		PopupController popupPanel = gameObject.GetComponent<PopupController>();
 		
 		if( popupPanel != null ){
+			// The timer is stopped too, otherwise Update would enable taps again on a closing
+			// popup. A return that is not reported yet is dropped.
+			mIsCanTap = false;
+			mCanTapChangeSec = 0f;
+			mSettingState = SettingState.None;
+
 			popupPanel.Close();
 		}
 	}
@@ -34,10 +58,12 @@
 	private void init(
 		OnTapSetting	on_tap_setting
 		,OnTapQuit		on_tap_quit
+		,OnReturnFromSetting	on_return_from_setting
 		)
 	{
 		mOnTapSetting	= on_tap_setting;
 		mOnTapQuit		= on_tap_quit;
+		mOnReturnFromSetting	= on_return_from_setting;
 		
 		// ボタンイベント登録
 		{
@@ -65,6 +91,10 @@
 		// Update subtracts frame time from this and re-enables taps once it reaches 0. This blocks
 		// double taps while the settings screen opens.
 		mCanTapChangeSec = 1f;
+
+		// Set before the callback, which may send the app to the background or close the popup.
+		// The timer does not clear this, because a slow settings screen may open after it ends.
+		mSettingState = SettingState.WaitLeave;
 		mIsCanTap = false;
 
 		if( mOnTapSetting != null ){
@@ -88,10 +118,46 @@
 		this.ClosePopup();
 	}
 
+	private void OnApplicationPause(
+		bool is_pause
+		)
+	{
+		if( is_pause ){
+			if( mSettingState == SettingState.WaitLeave ){
+				mSettingState = SettingState.Away;
+			}
+			return;
+		}
+
+		// Unity can send false without an earlier true, so only a noted departure counts.
+		if( mSettingState == SettingState.Away ){
+			mSettingState = SettingState.Returned;
+		}
+	}
+
+	private void returnFromSetting()
+	{
+		mSettingState = SettingState.None;
+
+		// The rest of the double tap block has no purpose once the user is back.
+		mCanTapChangeSec = 0f;
+		mIsCanTap = true;
+
+		// Runs last, so that taps stay disabled if the receiver closes the popup.
+		if( mOnReturnFromSetting != null ){
+			mOnReturnFromSetting( this );
+		}
+	}
+
 	private void Update()
 	{
 		if( !mIsInitialized ){
 			return;
+		}
+
+		// Reported here and not in OnApplicationPause, so that the receiver runs in a normal frame.
+		if( mSettingState == SettingState.Returned ){
+			returnFromSetting();
 		}
 
 		if( !mIsCanTap
@@ -104,9 +170,11 @@
 		}
 	}
 
+	// on_return_from_setting may be left out when the caller does not need to know about the return.
 	public static PopupPermission Open(
 		OnTapSetting	on_tap_setting
 		,OnTapQuit		on_tap_quit
+		,OnReturnFromSetting	on_return_from_setting = null
 		)
 	{
 		var popup = Resources.Load<PopupController>( "Panels/PopupAndroidPermission" );
@@ -132,6 +200,7 @@
 		popupComponent.init( 
 			on_tap_setting
 			,on_tap_quit
+			,on_return_from_setting
 		);
 
 		return popupComponent;
